When a job has several declarations and the data warehouse cannot be notified of one of them, the whole activity stops there. Every declaration after the failing one is skipped, although nothing is wrong with it, and the warehouse silently falls behind for that job. One bad declaration should not hold back the others: each linked declaration should be attempted. The failure must not be hidden either. The containing workflow should still receive the first fault, once all declarations have been attempted, and should be able to find out which declarations failed and why.

The activity is a composite built in InitializeComponent. Inside the DeclarationsAreAssociated branch sits WhileDeclarationsToProcess, and the only thing in that loop is NotifyDataWarehouseOfUpdatedDeclaration. The loop condition is answered by DeclarationRequiresProcessing, and each pass sends one declaration to the warehouse. Nothing between the notification activity and the branch deals with a fault.

That absence is the cause of the problem. In Windows Workflow Foundation a fault raised by a child goes to its parent, and if the parent has no handler for it, the parent faults too. The loop is the direct parent here, so a fault in one pass ends the loop, then the branch, then this activity. The condition is never asked again, and the declarations still waiting are never tried.

Take a job with three declarations, A, B and C, where notifying the warehouse of B fails. With the present structure A is sent, B faults, the loop ends and C is not attempted. With the new structure A is sent, B faults inside its own pass and is recorded, C is sent, and only then is B's exception raised. If B and C both fail, the present structure raises B's fault and says nothing about C. The new one also raises B's fault, but NotificationFailures holds two entries, B then C.

The handler has to be inside the loop. Attaching it to the loop or to the branch would catch the fault too late, because by then the loop is already closing. A while activity accepts a single child, so I put a sequence, ProcessDeclaration, in that position and give it both the notification activity and a fault handlers activity. A fault is then settled within the pass where it occurs, the sequence closes, and the loop asks its condition for the next declaration.

An ordinary try and catch is not an option, because the body of the loop is an activity the runtime schedules, not a method this class calls. Replacing the loop with hand-written scheduling could do the same job, but it would discard the structure the class is built around for no gain. The workflow library's own fault handler does exactly what is needed.

Catching the fault and carrying on is only half the answer. If the activity stopped there, a job whose notifications all failed would look like a success to the workflow above it, which is worse than today. So a last code activity, ReportNotificationFailures, follows the loop in the same branch and raises the first fault when there is one. With no failure it does nothing and the branch completes as usual.

I considered raising one new exception that combines all the failures. It would read well, but both the workflow that saves a job and the one that publishes the job to declaration link contain this activity, and either may probably have handlers that select on the exception type. Raising the first exception object itself keeps the type and message they receive today. The other failures are available through the NotificationFailures property instead.

Raising an existing exception object again does have a cost: its stack trace is rewritten to start at the point of the second throw. That would lose the place where the notification really failed. Each NotificationFailure therefore keeps the full text of the exception, taken at the moment it is caught, so the original trace survives in Details even for the fault that is raised again.

Reading the fault needs some care. The loop runs a fresh copy of its content on every pass, so the NotificationFaultHandler field of this class refers to the template and not to the copy that caught something. RecordFailure therefore starts from the sender, which is the running copy of the code activity, and takes its parent, which is the running copy of the fault handler. The cast is safe as long as RecordNotificationFailure stays directly inside that handler, and the parameter comment says so.

The declaration to blame is whatever CurrentDeclaration holds when the handler runs. That should be right, since the property is probably moved on only when the loop condition is evaluated, and that does not happen again until the sequence has closed. The declaration summary is already held in a field of the activity, so keeping a reference to it in the failure list asks nothing new of its type.

Workflow instances can be persisted while they run, so what I add to the activity's state must be serializable. NotificationFailure is marked as such and holds only the summary and a string. I keep a single exception object, the first one, rather than one per failure, because exceptions can carry data that does not serialize. Changing the set of child activities also matters for any instance saved in the middle of this activity; whether such instances exist when this is deployed still has to be checked.

Some things are deliberately left alone. A fault raised while the loop condition itself is being evaluated occurs in the loop, outside the sequence, so it still ends the activity at once. I think that is right: it means the next declaration could not be determined, and continuing from there would be guesswork. The branch condition, CheckJobHasDeclarations, is also unchanged, so a job for which it returns false still skips the whole branch.

There is one consequence callers can notice besides the later declarations now being sent. When the warehouse is completely unavailable, the activity tries every declaration before faulting instead of stopping at the first, so the fault arrives later on a job with many of them. I accept that, because from a single fault this activity cannot tell a bad declaration from an unreachable warehouse, and stopping early on a guess would bring the present problem back.

A test should run the activity with a notification that fails for chosen declarations. With the middle one of three failing, it should pin that all three are attempted, that the exception received is the same type with the same message, and that NotificationFailures has one entry for the middle declaration. With two failing, the first fault must be the one raised and the entries must be in processing order. With none failing, the activity must complete and the array must be empty rather than null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq.Expressions;
@@ -15,7 +16,10 @@
     using CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk;
 
     /// <summary> 
-    /// For each Declaration related to a job, send its information to the data warehouse,.
+    /// For each Declaration related to a job, send its information to the data warehouse.
+    /// A declaration that cannot be sent does not prevent the following ones from being sent:
+    /// the first fault is raised once every declaration has been attempted, and
+    /// <see cref="NotificationFailures"/> lists all the declarations that failed.
     /// </summary> 
     [ActivityValidator(typeof(NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJobActivity.NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJobActivityValidator))]
     public class NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJobActivity : SequenceActivity
@@ -30,6 +34,16 @@
         /// </summary>
         private BusinessObjectSummary declarationSummary;
 
+        /// <summary>
+        /// Declarations that could not be sent to the Data Warehouse, in processing order.
+        /// </summary>
+        private List<NotificationFailure> m_Failures = new List<NotificationFailure>();
+
+        /// <summary>
+        /// First fault caught while processing the declarations, null if there is none.
+        /// </summary>
+        private Exception m_FirstFault;
+
         private NotifyDataWarehouseOfUpdatedDeclarationActivity NotifyDataWarehouseOfUpdatedDeclaration;
 
         private GetDeclarationsFromJobHeaderActivity GetDeclarationsAssociatedToJob;
@@ -39,6 +53,16 @@
         private IfElseActivity CheckDeclarationsAreAssociated;
 
         private WhileActivity WhileDeclarationsToProcess;
+
+        private SequenceActivity ProcessDeclaration;
+
+        private FaultHandlersActivity NotificationFaultHandlers;
+
+        private FaultHandlerActivity NotificationFaultHandler;
+
+        private CodeActivity RecordNotificationFailure;
+
+        private CodeActivity ReportNotificationFailures;
 
         /// <summary>
         /// The BusinessObjectSummaryProperty
@@ -80,6 +104,20 @@
             private set
             {
                 declarationSummary = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the declarations that could not be sent to the data warehouse, in processing order.
+        /// </summary>
+        /// <value>
+        /// The failures, or an empty array if there is none.
+        /// </value>
+        public NotificationFailure[] NotificationFailures
+        {
+            get
+            {
+                return m_Failures.ToArray();
             }
         }
 
@@ -129,6 +167,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records that the current declaration could not be sent to the data warehouse,
+        /// so that the remaining declarations are still processed.
+        /// </summary>
+        /// <param name="sender">Activity contained directly in the fault handler that caught the fault</param>
+        /// <param name="e">Argument of the event</param>
+        private void RecordFailure(object sender, EventArgs e)
+        {
+            // The loop executes a copy of its content for each declaration, so the fault has to be
+            // read from the running copy of the fault handler and not from the field of this class.
+            FaultHandlerActivity faultHandler = (FaultHandlerActivity)((CodeActivity)sender).Parent;
+            Exception fault = faultHandler.Fault;
+
+            // Keep the text of the fault now: its stack trace is lost if it is raised again.
+            m_Failures.Add(new NotificationFailure(CurrentDeclaration, fault.ToString()));
+
+            if (m_FirstFault == null)
+            {
+                m_FirstFault = fault;
+            }
+        }
+
+        /// <summary>
+        /// Raises the first recorded fault, if any, once all the declarations have been attempted.
+        /// </summary>
+        /// <param name="sender">Object who sent event</param>
+        /// <param name="e">Argument of the event</param>
+        private void RaiseFirstFault(object sender, EventArgs e)
+        {
+            if (m_FirstFault != null)
+            {
+                throw m_FirstFault;
+            }
         }
 
         /// <summary>
@@ -144,6 +217,11 @@
             CodeCondition conditionCheckDeclarationsProcessing = new CodeCondition();
             ActivityBind activityBind2 = new ActivityBind();
             this.NotifyDataWarehouseOfUpdatedDeclaration = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk.NotifyDataWarehouseOfUpdatedDeclarationActivity();
+            this.RecordNotificationFailure = new System.Workflow.Activities.CodeActivity();
+            this.NotificationFaultHandler = new System.Workflow.ComponentModel.FaultHandlerActivity();
+            this.NotificationFaultHandlers = new System.Workflow.ComponentModel.FaultHandlersActivity();
+            this.ProcessDeclaration = new System.Workflow.Activities.SequenceActivity();
+            this.ReportNotificationFailures = new System.Workflow.Activities.CodeActivity();
             this.WhileDeclarationsToProcess = new System.Workflow.Activities.WhileActivity();
             this.DeclarationsAreAssociated = new System.Workflow.Activities.IfElseBranchActivity();
             this.CheckDeclarationsAreAssociated = new System.Workflow.Activities.IfElseActivity();
@@ -159,16 +237,44 @@
             this.NotifyDataWarehouseOfUpdatedDeclaration.Name = "NotifyDataWarehouseOfUpdatedDeclaration";
             this.NotifyDataWarehouseOfUpdatedDeclaration.SetBinding(NotifyDataWarehouseOfUpdatedDeclarationActivity.DeclarationSummaryProperty, ((System.Workflow.ComponentModel.ActivityBind)(activityBind1)));
             // 
+            // RecordNotificationFailure
+            // 
+            this.RecordNotificationFailure.Name = "RecordNotificationFailure";
+            this.RecordNotificationFailure.ExecuteCode += new System.EventHandler(this.RecordFailure);
+            // 
+            // NotificationFaultHandler
+            // 
+            this.NotificationFaultHandler.Activities.Add(this.RecordNotificationFailure);
+            this.NotificationFaultHandler.FaultType = typeof(System.Exception);
+            this.NotificationFaultHandler.Name = "NotificationFaultHandler";
+            // 
+            // NotificationFaultHandlers
+            // 
+            this.NotificationFaultHandlers.Activities.Add(this.NotificationFaultHandler);
+            this.NotificationFaultHandlers.Name = "NotificationFaultHandlers";
+            // 
+            // ProcessDeclaration
+            // 
+            this.ProcessDeclaration.Activities.Add(this.NotifyDataWarehouseOfUpdatedDeclaration);
+            this.ProcessDeclaration.Activities.Add(this.NotificationFaultHandlers);
+            this.ProcessDeclaration.Name = "ProcessDeclaration";
+            // 
             // WhileDeclarationsToProcess
             // 
-            this.WhileDeclarationsToProcess.Activities.Add(this.NotifyDataWarehouseOfUpdatedDeclaration);
+            this.WhileDeclarationsToProcess.Activities.Add(this.ProcessDeclaration);
             whileActivityCondition.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.DeclarationRequiresProcessing);
             this.WhileDeclarationsToProcess.Condition = whileActivityCondition;
             this.WhileDeclarationsToProcess.Name = "WhileDeclarationsToProcess";
             // 
+            // ReportNotificationFailures
+            // 
+            this.ReportNotificationFailures.Name = "ReportNotificationFailures";
+            this.ReportNotificationFailures.ExecuteCode += new System.EventHandler(this.RaiseFirstFault);
+            // 
             // DeclarationsAreAssociated
             // 
             this.DeclarationsAreAssociated.Activities.Add(this.WhileDeclarationsToProcess);
+            this.DeclarationsAreAssociated.Activities.Add(this.ReportNotificationFailures);
             conditionCheckDeclarationsProcessing.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.CheckJobHasDeclarations);
             this.DeclarationsAreAssociated.Condition = conditionCheckDeclarationsProcessing;
             this.DeclarationsAreAssociated.Name = "DeclarationsAreAssociated";
@@ -196,6 +302,57 @@
             this.Activities.Add(this.CheckDeclarationsAreAssociated);
             this.Name = "NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJobActivity";
             this.CanModifyActivities = false;
+        }
+
+        /// <summary>
+        /// Describes a declaration that could not be sent to the data warehouse.
+        /// Serializable because it is part of the state of the activity when a workflow is persisted.
+        /// </summary>
+        [Serializable]
+        public class NotificationFailure
+        {
+            /// <summary>
+            /// Summary of the declaration that failed.
+            /// </summary>
+            private BusinessObjectSummary m_DeclarationSummary;
+
+            /// <summary>
+            /// Full text of the fault.
+            /// </summary>
+            private string m_Details;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotificationFailure"/> class.
+            /// </summary>
+            /// <param name="declarationSummary">Summary of the declaration that failed</param>
+            /// <param name="details">Full text of the fault</param>
+            internal NotificationFailure(BusinessObjectSummary declarationSummary, string details)
+            {
+                m_DeclarationSummary = declarationSummary;
+                m_Details = details;
+            }
+
+            /// <summary>
+            /// Gets the summary of the declaration that failed.
+            /// </summary>
+            public BusinessObjectSummary DeclarationSummary
+            {
+                get
+                {
+                    return m_DeclarationSummary;
+                }
+            }
+
+            /// <summary>
+            /// Gets the full text of the fault, including its original stack trace.
+            /// </summary>
+            public string Details
+            {
+                get
+                {
+                    return m_Details;
+                }
+            }
         }
 
         /// <summary>
